A building only knows its revenue for the month booked last and its all-time total. As soon as the first sale of a new month is booked, the previous month's sum is gone, so nobody can tell whether a shop is doing better or worse than before.

Buildings should remember their revenue per month for a year, counting the month booked last. Callers should be able to ask for the revenue of any one of those months, for the sum over a run of months, and for the change against the month before. The existing monthly and total figures must stay as they are.

The revenue state of a building consists of three integers: `revenueStamp`, `revenueMonth` and `revenueTotal`. `AddRevenue` compares the incoming month with the stamp, and when they differ it overwrites the stamp and sets the monthly sum to zero before adding the amount. That reset is the moment where information is lost. The finished sum still exists in `revenueMonth` just before it, and nothing stores it anywhere else. The total absorbs it, but a total cannot be split back into months.

The comment in that method gives a good example: 50 and 20 in month 3, then 10 in month 4. Today `RevenueThisMonth(4)` gives 10, `RevenueTotal` gives 80 and `RevenueThisMonth(3)` gives 0, although 70 was earned in month 3. The summary above the accessor even says that an older month returns 0 once a newer one has been booked. With what I have in mind, those three answers stay exactly as they are, while a separate query for month 3 gives 70, the sum over the two months ending with month 4 gives 80, and the change for month 4 gives -60.

I could make `RevenueThisMonth` itself look into the past, since its signature already takes a month. I decide against that. Its name and its documented behaviour say that older months give 0, and the info panel prints it as this month's revenue next to the total. Changing what an existing accessor returns for old months would be a silent change for any caller that relies on the zero. A new method, `RevenueInMonth`, carries the wider meaning, and the summary of the old one points to it.

For storage I prefer a list of month and amount pairs to a plain array indexed by age. Shops probably have months without a single sale, and with pairs such a month simply has no entry and reads as 0. An array by age would have to be shifted by the size of the gap on every booking, which is more arithmetic for no gain at a dozen entries. The current month stays in `revenueStamp` and `revenueMonth` as before, so the list only holds closed months and there is never a second copy of the running sum to keep in step.

The archiving belongs in `AddRevenue`, inside the branch that already detects a different month, before the stamp and the sum are overwritten. I put it in a private helper, `ArchiveRevenue`, so that the booking method stays short. The helper skips a sum of zero. That also covers a building that has never earned anything: its stamp is -1 and its `revenueMonth` is 0, so no entry for a month -1 appears.

The list needs a limit, otherwise every shop grows its serialized data for as long as the city runs. A year is the natural span, and I expose it as `RevenueMonthsKept` with the value 12, counting the month booked last. The bound needs care. When month 14 starts, the oldest month to keep is 14 - 12 + 1, which is 3. So month 2 goes and month 3 stays, leaving months 3 to 13 in the list at most, plus month 14 in the running sum. I trim by age and not by number of entries, so that a shop with rare sales does not keep a figure from years ago by accident.

Then there is a month lower than the stamp. The caller that books sales passes the clock's month, or 0 if there is no clock, so a step back is unlikely but possible. Today such a booking restarts the monthly sum under the older stamp and forgets the newer month. I follow the same rule: entries at or after the newly started month are dropped. If month 5 is running and a booking for month 3 arrives, months 3, 4 and 5 are forgotten and month 3 starts again from zero. This also guarantees that the list never contains the month of the running sum, so no month can be counted twice.

All of this assumes that the month number keeps rising over the years and does not return to a low value each January. The existing remarks about newer and older months suggest that it probably does rise, but the clock still has to be checked. If it wraps, the history would be emptied at every turn of the year; the two existing figures would be unaffected either way.

The sum over several months is its own method, `RevenueOverMonths`, taking the last month and the number of months. It tests the running month and each entry against the half-open span above `month - count` and up to `month`. A count of zero or less makes that span empty and gives 0 without a special case. Asking for a span that ends after the last booking also works, because the silent months simply contribute nothing. A span that reaches behind the kept year gives only what is still known, and the summary says so.

The comparison with the previous month is a subtraction of two lookups, `RevenueChange`. It is small enough that a caller could write it, but it is the question that motivates the feature, and having it here keeps the meaning of the sign in one place: positive means more than the month before. In the middle of a month the figure naturally compares a partial month with a whole one, and that is for the display to explain.

On serialization, the new list is a serialized field beside the existing three, whose names and meaning I leave alone. Unity fills a field that is missing in older data with its initial value, here an empty list. A building from such data therefore starts with its running month and total intact but no past months, and its history builds up from the next change of month. If a save routine copies the revenue fields one by one, which I still have to check, it would need to carry the list too for the history to survive a reload.

The entry type is a private nested struct marked serializable, because nobody outside needs to handle entries; callers get plain integers, just as they do today. The opening comment of the class speaks of monthly revenue only, so I update it to mention the year that is kept.

A test should book 50 and 20 in month 3 and 10 in month 4, then check 70 and 10 for the single months, 80 for the two-month sum, -60 for the change, and the unchanged 0 from `RevenueThisMonth(3)`. A second test should book something in months 2, 3 and 14 and check that month 2 gives 0 while month 3 is still there. A third should book month 5 and then month 3 and confirm that month 5 no longer counts while the total still includes it.

@@ -1,6 +1,7 @@
 /*
  * Holds the runtime state of one placed building: definition, construction and growth state,
- * stock, occupants, condition and monthly revenue. Enabling registers it with CityStats; disabling
+ * stock, occupants, condition and revenue, which is kept per month for a year back from the latest
+ * booking. Enabling registers it with CityStats; disabling
  * unregisters it and releases its zone cells. Bind claims the grid cells under its rotated
  * footprint. Complete buildings are queued for BuildingBatcher in Start or when IsComplete turns
  * true.
@@ -12,6 +13,21 @@
 {
     public class PlacedBuilding : MonoBehaviour
     {
+        /// <summary>
+        /// Number of months whose revenue is remembered, counting the month booked last.
+        /// </summary>
+        public const int RevenueMonthsKept = 12;
+
+        /// <summary>
+        /// Revenue of one month that is already closed.
+        /// </summary>
+        [System.Serializable]
+        private struct MonthRevenue
+        {
+            public int month;
+            public int amount;
+        }
+
         [SerializeField] private BuildingDefinition definition;
         // Fertig gebaut – erst dann zählen Einwohner und Arbeitsplätze
         [Tooltip("Fertig gebaut – erst dann zählen Einwohner und Arbeitsplätze")]
@@ -37,20 +53,60 @@
         /// booked yet.
         /// </summary>
         [SerializeField] int revenueStamp = -1, revenueMonth, revenueTotal;
+        // Umsätze früherer Monate, ältester zuerst (der laufende steht in revenueMonth)
+        [Tooltip("Umsätze früherer Monate, ältester zuerst (der laufende steht in revenueMonth)")]
+        [SerializeField] private List<MonthRevenue> revenueHistory = new List<MonthRevenue>();
 
         public void AddRevenue(int amount, int month)
         {
             // A new month restarts the monthly sum but not the total: 50 and 20 in month 3, then
             // 10 in month 4, leave 10 for the month and 80 in total.
-            if (revenueStamp != month) { revenueStamp = month; revenueMonth = 0; }
+            if (revenueStamp != month)
+            {
+                // The 70 of month 3 stay available through RevenueInMonth.
+                ArchiveRevenue(month);
+                revenueStamp = month;
+                revenueMonth = 0;
+            }
             revenueMonth += amount;
             revenueTotal += amount;
         }
         /// <summary>
-        /// Once a newer month has been booked, asking for an older month returns 0.
+        /// Once a newer month has been booked, asking for an older month returns 0;
+        /// RevenueInMonth also answers for past months.
         /// </summary>
         public int RevenueThisMonth(int month) => revenueStamp == month ? revenueMonth : 0;
         public int RevenueTotal => revenueTotal;
+
+        /// <summary>
+        /// Revenue of the given month, also when it is already over. Months without revenue and
+        /// months that are no longer remembered (see RevenueMonthsKept) return 0.
+        /// </summary>
+        public int RevenueInMonth(int month)
+        {
+            if (revenueStamp == month) return revenueMonth;
+            foreach (var entry in revenueHistory)
+                if (entry.month == month) return entry.amount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum over count months, the given month being the last: 70 in month 3 and 10 in month 4
+        /// give 80 for month 4 and count 2. Months no longer remembered add nothing.
+        /// </summary>
+        public int RevenueOverMonths(int month, int count)
+        {
+            int first = month - count + 1;
+            int sum = revenueStamp >= first && revenueStamp <= month ? revenueMonth : 0;
+            foreach (var entry in revenueHistory)
+                if (entry.month >= first && entry.month <= month) sum += entry.amount;
+            return sum;
+        }
+
+        /// <summary>
+        /// Difference to the month before; positive means the given month earned more.
+        /// </summary>
+        public int RevenueChange(int month) => RevenueInMonth(month) - RevenueInMonth(month - 1);
 
         public BuildingDefinition Definition { get => definition; set { definition = value; CityStats.NotifyChanged(); } }
         public bool Grown { get => grown; set => grown = value; }
@@ -121,6 +177,17 @@
             if (Zoning.ZoneMap.Instance != null) Zoning.ZoneMap.Instance.Release(this);
         }
 
+        // Legt den bisherigen Monat in der Umsatz-Historie ab, bevor der neue beginnt
+        private void ArchiveRevenue(int newMonth)
+        {
+            if (revenueMonth != 0)
+                revenueHistory.Add(new MonthRevenue { month = revenueStamp, amount = revenueMonth });
+            // Starting month 14 drops month 2 and keeps month 3. If the clock was set back, the
+            // months from the new one onwards are forgotten as well.
+            int oldest = newMonth - RevenueMonthsKept + 1;
+            revenueHistory.RemoveAll(e => e.month < oldest || e.month >= newMonth);
+        }
+
         // Belegt die Raster-Zellen unterm Grundriss
         public void Bind()
         {
